The streak needed to crush a tier is fixed at 3. That single number decides three things: when a landing smashes the top tier instead of bouncing, when a defeat barrier is crushed instead of killing the player, and when the speed-up music starts. Tuning the game's difficulty therefore means editing code in several places and keeping them in step. The threshold should be a per-player setting that can be changed in the Inspector, with today's value of 3 as the default. Values too small to make sense should be handled safely rather than breaking the bounce loop.

The value 3 appears as a literal in every spot that decides whether the streak is high enough. In FixedUpdate, `speedUpNum == 3` switches the audio clip to the speed-up music. In OnTriggerEnter, the score case tests `speedUpNum >= 3` to crush the top tier instead of bouncing. Each of the three defeat cases, defeated, moveDefeated and highDefeated, tests `speedUpNum < 3` to choose between dying and crushing. The header comment and three inline comments also spell out "3". None of these are tied together, so changing the difficulty means finding every copy and changing it the same way.

I want one public int field, crushStreak, that defaults to 3. A public field is what the Inspector shows, unlike the internal fields this MonoBehaviour uses for its other settings. With the default left alone, behaviour does not change. The one outside check on this number, a test asserting `Player.instance.speedUpNum < 3`, still compiles and still means the same thing.

Editing the five comparisons to read the field would be the smallest change, but the code itself points to something better. The three defeat cases are copies of one another, and each has the same ten-line else branch. That branch repeats, line for line, the crush sequence from the score case: DesBarriers(true) on the top pillar, stopping the audio source, the two crush one-shots, and the reset of speedUpNum to -1. If I only swap the literal, I would be changing the same condition in three identical blocks.

So I will stack the three case labels on one body. That is plain C# with no change in behaviour, since the bodies are identical. I will also move the crush sequence into a private CrushTopTier method that both the score case and the defeat branch call. The defeat branch keeps its own particle, direction, deform and canMove lines before the call, because the score case already ran those earlier in its own body. Each branch therefore does exactly what it does now, in the same order.

The threshold needs a lower bound. Suppose someone sets crushStreak to 0. After any normal landing the score case sets speedUpNum to 0, so the next defeat barrier would always be crushed, and so would every landing on a score barrier. The player could never lose. The music check also sits inside `if (speedUpNum != 0)`, so a threshold of 0 would never start the speed-up clip. Negative values would be worse. I will read the field through a small CrushThreshold helper that returns `Mathf.Max(1, crushStreak)`, so anything below 1 behaves like 1. Mathf comes from UnityEngine, which the file already imports. Clamping at the point of use also covers code that sets the field at runtime, which an OnValidate-only clamp would miss.

Here is a worked example at level 3 with crushStreak set to 2. After a landing, speedUpNum is 0. The first tier passed raises it to 1, shows a popup and adds 3 to the score. The second tier raises it to 2, adds 6, and because 2 equals the threshold the music switches to speedUpsource. If the player now hits a defeat barrier, today's code sees 2 < 3, calls Defeated and the player dies. With the new field, 2 is not below 2, so the top tier's barriers are destroyed with the crush sounds and speedUpNum becomes -1. With the default of 3, the same sequence still kills the player at streak 2 and crushes at streak 3, exactly as now.

The music check stays an equality test against the threshold, as it is now against 3. A streak that jumps past the threshold on one frame still cannot happen, because ++speedUpNum adds one per tier. I will keep the comparison shapes as they are: `>=` in the score case, `<` in the defeat case, `==` for the music. Only the right-hand side changes.

Comments have to change with the code. The header says the top tier is crushed once speedUpNum "has reached 3". The FixedUpdate comment says reaching 3 switches the music. The score case comment says "a streak of 3 or more". The defeat comment speaks of "a streak of 3". Each will refer to the crush streak, with 3 named as the default where it helps. The remark that the reset to -1 makes the next pass score nothing moves to CrushTopTier, where that reset now lives. The new field gets a summary saying what it controls and that values below 1 count as 1.

Nothing outside the file needs to change. GameController sets speed and reactivates the object, PlayerPos reads the position, and neither touches this logic. No saved data depends on the threshold. The only PlayerPrefs write here is colorNum, and it stays as it is.

A test should pin down three things. With the default, a defeat barrier at streak 2 still kills and at streak 3 crushes. With crushStreak set to 2, a defeat barrier at streak 2 crushes and leaves speedUpNum at -1. With crushStreak set to 0 or a negative number, a landing on a score barrier right after another landing does not crush, because the threshold behaves as 1 while speedUpNum is 0.

@@ -3,8 +3,9 @@
  * moves the player along dir and slows it near the top of the bounce. It flips dir downward at 1.5
  * units above PlayerPos. Dropping below the top pillar counts as passing a tier: that tier's
  * barriers fall, the pillar leaves pillarList, and scoring runs. OnTriggerEnter acts on the type
- * of barrier hit: bounce, win, lose, or crush the top tier once speedUpNum has reached 3.
- * speedUpNum is a streak counter shared by both paths, and it also scales the score.
+ * of barrier hit: bounce, win, lose, or crush the top tier once speedUpNum has reached
+ * crushStreak (3 unless set otherwise in the Inspector). speedUpNum is a streak counter shared
+ * by both paths, and it also scales the score.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// nothing.
     /// </summary>
     internal int speedUpNum = -1;
+    /// <summary>
+    /// Streak at which landing on a score or defeat barrier crushes the top tier instead, and at
+    /// which the speed-up music starts. Values below 1 are treated as 1.
+    /// </summary>
+    public int crushStreak = 3;
 
     private void Awake()
     {
@@ -64,11 +70,12 @@
                 ++speedUpNum;
                 GameController.instance.passTierNum++;
                 // At level 3, as the streak goes 1, 2, 3, the passes score 3, 6 and 9, each with a
-                // popup. Reaching 3 switches the music to the speed-up clip.
+                // popup. Reaching the crush streak (3 by default) switches the music to the
+                // speed-up clip.
                 if (speedUpNum != 0)
                 {
                     ScoreUI.CreateScoreUI(GameController.instance.level * speedUpNum);
-                    if (speedUpNum == 3)
+                    if (speedUpNum == CrushThreshold())
                     {
                         AudioController.instance.audiosource.clip = AudioController.instance.speedUpsource;
                         AudioController.instance.audiosource.Play();
@@ -126,15 +133,11 @@
                 {
                     GameController.instance.isGameStart = true;
                 }
-                // With a streak of 3 or more, the top tier's barriers are destroyed instead of
-                // bounced on. The reset to -1 makes the next pass score nothing.
-                if (speedUpNum >= 3)
-                {
-                    Pillar.pillarList[0].DesBarriers(true);
-                    AudioController.instance.audiosource.Stop();
-                    AudioController.instance.audiosource.PlayOneShot(AudioController.instance.crushsource);
-                    AudioController.instance.audiosource.PlayOneShot(AudioController.instance.crushsource2);
-                    speedUpNum = -1;
+                // At the crush streak or above, the top tier's barriers are destroyed instead of
+                // bounced on.
+                if (speedUpNum >= CrushThreshold())
+                {
+                    CrushTopTier();
                 }
                 else
                 {
@@ -150,11 +153,13 @@
                 }
                 break;
 
-            // The three defeat types behave alike. Below a streak of 3 the player dies. Otherwise
-            // they crush the top tier like a landing at streak 3, but without the game-start check
-            // or the colour flash.
+            // The three defeat types behave alike. Below the crush streak the player dies.
+            // Otherwise they crush the top tier like a landing at the crush streak, but without
+            // the game-start check or the colour flash.
             case BarrierType.defeated:
-                if (speedUpNum < 3)
+            case BarrierType.moveDefeated:
+            case BarrierType.highDefeated:
+                if (speedUpNum < CrushThreshold())
                 {
                     Defeated();
                     speedUpNum = 0;
@@ -166,53 +171,7 @@
                     dir = Vector3.up;
                     StartCoroutine(IEDeform());
                     PlayerPos.instance.canMove = false;
-                    Pillar.pillarList[0].DesBarriers(true);
-                    AudioController.instance.audiosource.Stop();
-                    AudioController.instance.audiosource.PlayOneShot(AudioController.instance.crushsource);
-                    AudioController.instance.audiosource.PlayOneShot(AudioController.instance.crushsource2);
-                    speedUpNum = -1;
-                }
-                break;
-
-            case BarrierType.moveDefeated:
-                if (speedUpNum < 3)
-                {
-                    Defeated();
-                    speedUpNum = 0;
-                }
-                else
-                {
-                    GameController.instance.ps.transform.position = transform.position;
-                    GameController.instance.ps.Play();
-                    dir = Vector3.up;
-                    StartCoroutine(IEDeform());
-                    PlayerPos.instance.canMove = false;
-                    Pillar.pillarList[0].DesBarriers(true);
-                    AudioController.instance.audiosource.Stop();
-                    AudioController.instance.audiosource.PlayOneShot(AudioController.instance.crushsource);
-                    AudioController.instance.audiosource.PlayOneShot(AudioController.instance.crushsource2);
-                    speedUpNum = -1;
-                }
-                break;
-
-            case BarrierType.highDefeated:
-                if (speedUpNum < 3)
-                {
-                    Defeated();
-                    speedUpNum = 0;
-                }
-                else
-                {
-                    GameController.instance.ps.transform.position = transform.position;
-                    GameController.instance.ps.Play();
-                    dir = Vector3.up;
-                    StartCoroutine(IEDeform());
-                    PlayerPos.instance.canMove = false;
-                    Pillar.pillarList[0].DesBarriers(true);
-                    AudioController.instance.audiosource.Stop();
-                    AudioController.instance.audiosource.PlayOneShot(AudioController.instance.crushsource);
-                    AudioController.instance.audiosource.PlayOneShot(AudioController.instance.crushsource2);
-                    speedUpNum = -1;
+                    CrushTopTier();
                 }
                 break;
 
@@ -263,6 +222,25 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Streak needed to crush, never below 1 so that a fresh landing (streak 0) cannot crush.
+    /// </summary>
+    private int CrushThreshold()
+    {
+        return Mathf.Max(1, crushStreak);
+    }
+
+    // Destroys the top tier's barriers with the crush sounds. The reset to -1 makes the next
+    // pass score nothing.
+    private void CrushTopTier()
+    {
+        Pillar.pillarList[0].DesBarriers(true);
+        AudioController.instance.audiosource.Stop();
+        AudioController.instance.audiosource.PlayOneShot(AudioController.instance.crushsource);
+        AudioController.instance.audiosource.PlayOneShot(AudioController.instance.crushsource2);
+        speedUpNum = -1;
+    }
+
     private IEnumerator IEChangeColor(MeshRenderer mr)
     {
         // Reading mr.material gives this renderer its own material copy, so only the hit barrier
